Setting UseCurrent either reaches the native object at once or is held in a temporary buffer, and code using the property cannot tell which happened. Let callers ask whether a UseCurrent value they set is still waiting to be written to the native object. A value merely read from the native object must not count. Reading and setting UseCurrent stay as they are, and the new information stays out of the designer.

The UseCurrent setter has two outcomes. If __VCL_TMP_Storage__ is null, the value goes straight to the native object through the imported setter; otherwise it is stored in the buffer's VclTmpStorage<bool>. The caller gets no sign of which branch ran. Reading UseCurrent back does not help, because a buffered value should read the same as a native one. An owner that wants to know whether its choice has taken effect yet has nothing to ask.

The buffer entry alone is not a good enough answer. VclTmpStorage probably reports whether it holds a value, but the buffer can probably also be filled with a copy of the native flag when the owner enters storage mode, and that copy is not something the caller set. Exposing "a value is assigned" would mix the two cases. So I want a separate UseCurrentPending marker in __T_VCL_TMP_STORAGE__, false from the start and raised only in the buffered branch of the property setter. The snapshot code should write into the buffer entry directly, without going through the property, and I have to check that this holds.

Keeping the marker inside the buffer class, and not as a field on OptionalSettingProperty, means nobody has to reset it. When the buffer is dropped, for whatever reason, the marker goes with it, and a fresh buffer starts at false. A field on the outer class would need clearing wherever the buffer is released, and one forgotten place would leave a stale answer. The public read-only UseCurrentPending then only needs a null check on the buffer followed by the marker. I mark it Browsable(false) with hidden serialization, since it describes a moment in the object's life and not a setting to store in a form.

Take an instance whose buffer exists and assign UseCurrent = false. Under the present lines false lands in the buffer and nothing distinguishes that from a finished write. With the marker, the same assignment stores the same false and UseCurrentPending returns true. Now take an instance with no buffer and a live handle, and assign false: the native setter is called exactly as today, and UseCurrentPending returns false because there is no buffer. Assigning a value equal to the one already buffered also counts as pending. I prefer that to comparing values, since the caller did make an assignment that has not reached the native object.

A test should pin down that a new instance without a handle reports false before any assignment and true after UseCurrent is set to either value. It should also check that entering storage mode with a live handle leaves the answer at false until the property is set, and that writing the buffer back to the native object returns it to false. The branch order in the setter stays the same, so existing callers get the same values stored in the same place.

@@ -53,6 +53,12 @@
 		private class __T_VCL_TMP_STORAGE__
 		{
 		public VclTmpStorage<bool> UseCurrent = new VclTmpStorage<bool>();
+
+		/// <summary>
+		/// True once UseCurrent has been set through the property while this buffer is in use.
+		/// Stays false when the buffer only holds a snapshot of the native flag.
+		/// </summary>
+		public bool UseCurrentPending = false;
 		};
 		
 
@@ -119,7 +125,30 @@
 				if( __VCL_TMP_Storage__ == null )
 					LocalImports.OptionalSettingProperty.LPComponent_o_TLPOptionalSettingProperty_o_SetProperty_o_UseCurrent( Get_Own_Handle(), value );
 				else
+				{
 					__VCL_TMP_Storage__.UseCurrent.Set( value );
+					__VCL_TMP_Storage__.UseCurrentPending = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a value set through UseCurrent is held in the buffer and has not been
+		/// written to the native object yet.
+		/// </summary>
+		/// <remarks>
+		/// The mark lives in the buffer, so it disappears together with it. Setting the value
+		/// that is already buffered counts as pending too.
+		/// </remarks>
+		[Description("Indicates if a UseCurrent value is waiting to be written to the native object.")]
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool UseCurrentPending
+		{
+			get
+			{
+				// Without a buffer the setter writes natively, so nothing can be waiting.
+				return __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.UseCurrentPending;
 			}
 		}
 
